The title can be shown and hidden, but callers have no way to know when either has finished. There is also no way to tell whether the title is currently showing, hidden or mid-animation. A menu that wants to act after the title has gone, for example with the hide that the menu manager starts with a 0.05 s delay, has to repeat the letter timing maths and hope it matches. Callers should be able to read where the title is in its show/hide cycle, be told when a show or hide has finished, and cut a running animation short to its end state. Existing calls must keep working.

Today `StartAppear` and `StartDisAppear` start a set of DOTween tweens and return at once. `StartAppear` tweens the title from `titleScale * TITLE_SMALL` up to `titleScale` over `total`, and staggers each letter from zero to its cached scale. `StartDisAppear` shrinks the letters one after another and shrinks the title back down. Its `OnComplete` resets the title scale and deactivates the letters. That completion handler is private to the class. Nothing outside can hook it, and the appear tween has no completion handler at all.

The only way a caller can learn when the title is done is to recompute `total`. For the appear, with the default serialized values and six letters, that is 0.5 + 5 × 0.08 = 0.9 s after the delay. For the hide it is 0.25 + 5 × 0.03 = 0.4 s, so the menu manager's `StartDisAppear( 0.05f )` really ends at 0.45 s. Every caller that wants to sequence something after the title would have to copy that formula, and it breaks silently as soon as someone retunes the inspector values. The class also keeps no record of whether it is shown, hidden or animating, so a caller cannot avoid restarting a show that is already playing.

I want three things, all about the show/hide cycle. The first is a phase the class tracks itself: Hidden, Appearing, Shown and Disappearing. The second is an optional completion callback on both start methods. The third is a way to jump a running animation straight to its end.

For the callback I use DOTween's own `TweenCallback` rather than `System.Action`. The file already talks to DOTween, `OnComplete` takes exactly that type, a caller's lambda converts to it, and no new import is needed. The parameter defaults to null. The existing `StartDisAppear( 0.05f )` call, and the `AddComponent` call, therefore compile and behave as they do now.

Where to fire the callback: the title tween runs for `total` after `delay`. The last letter starts at `delay + (n-1) × interval` and runs for the per-letter time, so it ends at the same moment. Hanging the callback on the title tween's `OnComplete` is therefore exactly "everything has finished". I don't need to track the letters separately.

In the hide, the existing handler resets the scale and switches the letters off. I set the phase to Hidden and then call the caller's callback after that, so the caller sees the final state.

The phase flips to Appearing or Disappearing at call time, even when there is a delay. I think that is the honest answer, because the tweens are already scheduled and will run.

Interruption is the main edge case. Both methods call `transform.DOKill()` before starting their own title tween. `DOKill` without the complete flag discards the old tween without running its `OnComplete`. So if a hide is started halfway through a show, the show's callback never fires, and the phase simply becomes Disappearing. I think that is right: the show did not finish, and reporting it as finished would mislead a caller into acting on a title that is vanishing. I document that the callback is dropped in that case rather than leaving it implicit.

The alternative the code hints at is to `DOKill( true )`, completing the interrupted tween. That would snap the title to full size for one frame before shrinking it, which would visibly change today's behaviour, so I leave the kill as it is.

For jumping to the end, I add a method that completes the letter tweens first and then the title tween with `DOComplete`. The order matters. In a hide, the title's completion handler deactivates the letters and resets the scale, and that should run last, after every letter has reached zero. Completing the title tween also runs its `OnComplete`, so the phase ends up Shown or Hidden and the caller's callback fires as if the animation had played out. When the title is at rest the method returns early. That also guarantees `letters` is non-null when it is used, since only the start methods, which cache the letters, move the phase into an animating state.

The starting phase is Shown. The existing comment on the letter cache already assumes the title is laid out at its designed size before the first call, and the phase should agree with that. Nothing else about visibility changes: the hide still leaves the title's own GameObject active and only switches off the letters, as it does now.

Comments need updating too. The class summary should mention that callers can follow the cycle. The `StartDisAppear` summary gains a note about when the callback runs. `StartAppear` gets a summary it lacked, saying when its callback runs and that an interrupting hide drops it.

A test should pin down several things. A show with a callback fires it once, after delay plus total, with the phase Shown at that point. A hide fires its callback after the letters are inactive and the title scale is back to `titleScale`, with the phase Hidden. Starting a hide during a show leaves the show's callback unfired and the phase Disappearing. The jump-to-end method during a hide leaves every letter inactive, runs the callback once, and does nothing when called again at rest.

@@ -4,6 +4,8 @@
 /// <summary>
 /// The title lettering: the letters pop in one after another and shrink away again; the title
 /// itself swells in and out with them, so it is tweening for the whole show or hide.
+/// Callers can read where the title is in that cycle, be told when a show or hide has
+/// finished, or cut a running one short to its end state.
 /// </summary>
 public class TitleAppearance : MonoBehaviour
 {
@@ -13,6 +15,20 @@
 	[SerializeField] float letterDisappearInterval = 0.03f;
 
 	const float TITLE_SMALL = 0.85f;
+
+	public enum Phase { Hidden, Appearing, Shown, Disappearing }
+
+	/// <summary>
+	/// The title starts out Shown, since it is laid out at its designed size until the first call.
+	/// </summary>
+	Phase phase = Phase.Shown;
+
+	/// <summary>
+	/// Where the title is in its show / hide cycle.
+	/// </summary>
+	public Phase CurrentPhase { get { return phase; } }
+
+	public bool IsAnimating { get { return phase == Phase.Appearing || phase == Phase.Disappearing; } }
 
 	/// <summary>
 	/// The direct children, in reading order.
@@ -31,16 +47,24 @@
 		return (GameObject[])letters.Clone();
 	}
 
-	public void StartAppear( float delay ) {
+	/// <summary>
+	/// The letters pop in one after another. onComplete runs once the last letter and the title
+	/// have reached full size; it is dropped if StartDisAppear cuts the show short.
+	/// </summary>
+	public void StartAppear( float delay, TweenCallback onComplete = null ) {
 
 		CacheLetters();
 		gameObject.SetActive( true );
+		phase = Phase.Appearing;
 
 		float total = letterAppearTime + Mathf.Max( 0, letters.Length - 1 ) * letterAppearInterval;
 
 		transform.DOKill();
 		transform.localScale = titleScale * TITLE_SMALL;
-		transform.DOScale( titleScale, total ).SetDelay( delay ).SetEase( Ease.OutBack );
+		transform.DOScale( titleScale, total ).SetDelay( delay ).SetEase( Ease.OutBack ).OnComplete( () => {
+			phase = Phase.Shown;
+			if( onComplete != null ) onComplete();
+		});
 
 		for( int i = 0; i < letters.Length; i++ ) {
 
@@ -53,11 +77,13 @@
 	}
 
 	/// <summary>
-	/// The letters shrink away one after another and are switched off when all are gone.
+	/// The letters shrink away one after another and are switched off when all are gone;
+	/// onComplete runs then. It is dropped if StartAppear cuts the hide short.
 	/// </summary>
-	public void StartDisAppear( float delay ) {
+	public void StartDisAppear( float delay, TweenCallback onComplete = null ) {
 
 		CacheLetters();
+		phase = Phase.Disappearing;
 
 		float total = letterDisappearTime + Mathf.Max( 0, letters.Length - 1 ) * letterDisappearInterval;
 
@@ -72,7 +98,23 @@
 			foreach( GameObject letter in letters ) {
 				letter.SetActive( false );
 			}
+			phase = Phase.Hidden;
+			if( onComplete != null ) onComplete();
 		});
+	}
+
+	/// <summary>
+	/// Jumps a running show or hide to its end state at once, as if it had played out, and
+	/// runs its onComplete. Does nothing while the title is at rest.
+	/// </summary>
+	public void FinishNow() {
+
+		if( !IsAnimating ) return;
+
+		foreach( GameObject letter in letters ) {
+			letter.transform.DOComplete();
+		}
+		transform.DOComplete();
 	}
 
 
